When building the print preview of the list fails, the user gets no usable explanation and the form is left looking busy. A missing default print setting ends in a bare index error, and an unreadable column setting or cell value never says which column or row is at fault. The wait cursor and progress panel are only reset on success, and the database connection stays open if reading the settings fails.

Failures should be reported in a message box that names the cause, with the form usable again and the connection closed. Successful printing must stay as it is.

The method sets the wait cursor on its first line and puts the default cursor back on its last. The progress panel is hidden only a few lines before that, just ahead of the switch to the preview. Everything in between reads a database, converts stored text to numbers and formats grid cells, and any of that can throw. When it does, none of the closing lines run, so the form keeps its busy look although nothing is going on any more.

The first concrete gap is the settings query. It fills a table and the very next line reads the first row without asking whether there is one. The filter wants a row with the given name that is also marked as default, so a database where nobody has marked one returns nothing. The user then meets an index error about row 0, which says nothing about print settings. The absence deserves its own message, carrying the setting name that is already held in yazdirAyarAdi.

The same stretch has a resource problem. The adapter is disposed and the connection closed only after every setting has been converted. A failing Fill, or a font size that is not a number, skips both calls. Once Fill returns, the rows live in the DataTable and the connection is no longer needed, so I can release it right there in a finally block. The later conversions then work on data in memory, and the two calls further down have no purpose left.

For the cursor and the panel I want one place that handles every failure. Wrapping the whole body in a try block would do it, but it would push a very long method one level deeper for no gain in clarity. I prefer to let yazdirSipTekListe keep its name and signature as a thin shell, and to move the present body into a private method that it calls. The button handler calls yazdirSipTekListe without arguments, and that call compiles unchanged.

Inside the shell, the catch block remembers the message and hides the progress panel, while the finally block restores the cursor. The message box comes after both, so the user does not face a dialog with a stale panel behind it. On success the panel is still hidden where it is today, before the preview appears, and only the cursor reset moves out to the shell, where it runs as soon as the body returns. Since the preview switch sits at the very end of the body, a failure during building leaves the list in view rather than a half-made preview.

Catching System.Exception is broad, but the possible sources are mixed: the database, the print library, conversions and drawing fonts. The purpose here is to tell the user and recover the form, not to pick some failures and let others through. One consequence needs checking: an exception no longer reaches the caller, so the click handler carries on after a failed print. If it does further work after the call, that probably has to be looked at.

A general message box is not enough when the text inside it is only the runtime's complaint about a badly formatted string. Two places can do better because they know the context. The start position and width of each column are converted from sutunDizi, so a FormatException there can be replaced by one that names the column and gives both stored values. The cell formatting knows the row number and the column, so it can report those together with the raw text. Both keep the original exception as the inner one.

Take a tutar cell in row 3 that holds "abc". Today Convert.ToDecimal throws a FormatException that mentions neither row nor column, and it leaves the method with the wait cursor set. Afterwards the box says that the value in row 3 under the heading of that column could not be read, followed by abc. Because the assignment to icerik never completes, the variable still holds the raw text at that point. A cell with "1250" passes through the same formatting call as now, and an empty one is still skipped.

I stay with Convert instead of switching to TryParse. Convert turns a null string into zero, whereas TryParse would reject it, and I do not want a settings row that prints today to start failing. Numbers too large for the type raise OverflowException, which the specific handlers do not catch; those reach the shell and are shown with their own text. The new messages are fixed Turkish strings, since I cannot assume that matching entries exist in the language data behind Zalsatia.dil.

Tests should pin down four situations: no default setting row, a column whose start position is not a number, a bad date or amount in a known row, and a clean run. The first three should each give one message naming the cause, a hidden progress panel and a normal cursor. A failing Fill should also leave the connection closed. The clean run should show the preview and no message.

@@ -5,13 +5,41 @@
         void yazdirSipTekListe()
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            string hata = null;
+            try
+            {
+                sipTekListeHazirla();
+            }
+            catch (System.Exception ex)
+            {
+                hata = ex.Message;
+                groupBox_progbar.Visible = false; groupBox_progbar.Refresh();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+            if (hata != null) System.Windows.Forms.MessageBox.Show(this, "Liste yazdırılamadı:" + System.Environment.NewLine + hata, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        void sipTekListeHazirla()
+        {
             System.Data.SqlClient.SqlConnection sqlcon = new System.Data.SqlClient.SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + System.Windows.Forms.Application.StartupPath + "\\data\\tt_base0.mdf'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
             sqlcon.Open();
             System.Data.DataTable data = new System.Data.DataTable();
             System.Data.SqlClient.SqlDataAdapter adr;
             string yazdirAyarAdi = "siptekliste";
             adr = new System.Data.SqlClient.SqlDataAdapter("select sayfagen,solkenarbos,sagkenarbos,ustkenarbos,altkenarbos,fontadi,fontboy,antetyaz,antetyazsayfa,sayfano,baslikyazsayfa,toplamyaz,cizgi,sutunbilgi from yazdirayar where adi='" + yazdirAyarAdi + "' and varsayilan='e'", sqlcon);
-            adr.Fill(data);
+            try
+            {
+                adr.Fill(data);
+            }
+            finally
+            {
+                adr.Dispose();
+                sqlcon.Close();
+            }
+            if (data.Rows.Count == 0) throw new System.InvalidOperationException("\"" + yazdirAyarAdi + "\" için varsayılan yazdırma ayarı bulunamadı.");
             string[,] sutunDizi = Zalsatia.yazdirAyarVeriDiziyeAt(data.Rows[0]["sutunbilgi"].ToString());
             int sayfaGenislik = System.Convert.ToInt32(data.Rows[0]["sayfagen"]);
             decimal solBosluk = System.Convert.ToDecimal(data.Rows[0]["solkenarbos"]);
@@ -27,8 +55,6 @@
             string toplamYaz = data.Rows[0]["toplamyaz"].ToString();
             string cizgiYaz = data.Rows[0]["cizgi"].ToString();
             data.Dispose();
-            adr.Dispose();
-            sqlcon.Close();
 
             //progressbar
             progressBar1.Minimum = 0;
@@ -91,19 +117,35 @@
             for (int i = 0; i < sutunDizi.GetLength(0); i++)
             {
                 string stn = sutunDizi[i, 0];
-                int baslangic = System.Convert.ToInt32(sutunDizi[i, 1]);
-                decimal genislik = System.Convert.ToDecimal(sutunDizi[i, 2]);
+                int baslangic;
+                decimal genislik;
+                try
+                {
+                    baslangic = System.Convert.ToInt32(sutunDizi[i, 1]);
+                    genislik = System.Convert.ToDecimal(sutunDizi[i, 2]);
+                }
+                catch (System.FormatException ex)
+                {
+                    throw new System.FormatException("\"" + stn + "\" sütununun yazdırma ayarı okunamadı: " + sutunDizi[i, 1] + " / " + sutunDizi[i, 2], ex);
+                }
                 cntTitle = new C1.C1Preview.RenderText(Zalsatia.sutunAdiGetirSiptek(stn));
                 vTable.Cells[0, baslangic - 1].RenderObject = cntTitle;
 
                 for (int y = 1; y < c1FlexGrids1.Rows.Count; y++)
                 {
                     string icerik = c1FlexGrids1[y, stn].ToString();
-                    if (stn == "tutar") { if (icerik != "") icerik = Zalsatia.paraformatliGosterim2(System.Convert.ToDecimal(icerik)); }
-                    if (stn == "kur") { if (icerik != "") icerik = Zalsatia.kurformatliGosterim(System.Convert.ToDecimal(icerik)); }
-                    if (stn == "tarih" || stn == "gectarih")
+                    try
                     {
-                        if (icerik != "") icerik = System.Convert.ToDateTime(icerik).ToShortDateString();
+                        if (stn == "tutar") { if (icerik != "") icerik = Zalsatia.paraformatliGosterim2(System.Convert.ToDecimal(icerik)); }
+                        if (stn == "kur") { if (icerik != "") icerik = Zalsatia.kurformatliGosterim(System.Convert.ToDecimal(icerik)); }
+                        if (stn == "tarih" || stn == "gectarih")
+                        {
+                            if (icerik != "") icerik = System.Convert.ToDateTime(icerik).ToShortDateString();
+                        }
+                    }
+                    catch (System.FormatException ex)
+                    {
+                        throw new System.FormatException(y + ". satırdaki \"" + Zalsatia.sutunAdiGetirSiptek(stn) + "\" değeri okunamadı: " + icerik, ex);
                     }
                     if (stn == "pt") icerik = Zalsatia.paraBirimiSimgesi(icerik);
                     cntTitle = new C1.C1Preview.RenderText(icerik);
@@ -168,8 +210,6 @@
             groupBox_progbar.Visible = false; groupBox_progbar.Refresh();
             groupBoxs1.Visible = false;
             groupBox_priview.Visible = true;
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
     }
 }
